A discovery search can't be told which printer model to look for. Every Bluetooth and Wi-Fi discoverer is built with the class's printer model, but nothing ever sets it, so callers have no way to narrow a search to their model. Callers should be able to give the model when they create the discovery object, or change it between searches with `SetPrinterModel`, and read back the model in use. Changing the model while a search is running should fail with an invalid-state error, not silently do nothing. Existing callers that never name a model must behave exactly as they do today.

`StartDiscoveryPrinter` builds either a `BluetoothDiscoverer(printerModel, handler)` or a `WiFiDiscoverer(printerModel, handler, retry, timeout)`. The `printerModel` it passes is a private field that is declared but never assigned anywhere in the class. So every discoverer gets null as its model. The discoverers take a model argument, so they can probably filter or tag results by model. A user of this class has no way to use that.

The need is simple. A caller who knows which model they are looking for should be able to say so. The most natural places are when the object is created and between searches. Today the only constructor takes no arguments, sets up the log file and writes the start banner. A second constructor that takes a `PrinterModel` and chains to the first with `: this()` keeps the log setup in one place and stores the model. The default constructor stays as it is. So every current caller, including the form that does `new PrinterDiscovery()` and the tests that do the same, still ends up with a null model, exactly as now.

A constructor alone is not enough for a caller like the discovery form. It keeps one `PrinterDiscovery` for its lifetime and may want to switch models between runs. So I also want a public `SetPrinterModel` and a matching `GetPrinterModel`. I considered a plain settable property. The other public operations here are methods that log and convert failures into `PrinterException`, so a method fits the class better. It also gives a natural place for the state check.

That check is the interesting part. The running discoverer was built with the model that was current when `StartDiscoveryPrinter` ran. Changing the field mid-search would not affect it, only the next start. Letting that happen silently would mislead the caller into thinking the running search had been narrowed. I could instead cancel and restart, the way `StartDiscoveryPrinter` replaces a running search. But that would need the handler, retry and timeout of the running search, which this class does not keep. So I refuse instead. If `discoverer != null && discoverer.IsDiscovering()`, `SetPrinterModel` throws `PrinterException` with `ErrorCode.ERR_INVALID_STATE`. That is the same code `CancelDiscoveryPrinter` uses for a state mismatch, and the field is left untouched. Outside a running search, whether no discoverer exists yet or the last one has finished or been cancelled, the model is stored and used by the next start.

The new method follows the error pattern of the other three. A `PrinterException` is logged and rethrown. Anything else is logged and wrapped as `ERR_INIT_FAILED`, with a "Failed to set printer model: " prefix, like the cancel path. `GetPrinterModel` only returns the field, so it needs no try block.

Null stays a legal model. It is what every discoverer receives today, so passing null to the constructor or to `SetPrinterModel` must keep today's behaviour. Probably that means "no model filter" inside the discoverers, but that still has to be checked there. Either way, this class does not interpret it, so I don't reject null.

Two examples. Today, `new PrinterDiscovery()` followed by `StartDiscoveryPrinter(handler, PrinterInterface.PRN_IF_BT, 1, 3)` constructs `new BluetoothDiscoverer(null, handler)`. After the change the same calls construct the same thing. With `new PrinterDiscovery(m)` instead, the Bluetooth discoverer is built as `new BluetoothDiscoverer(m, handler)`. A Wi-Fi start with retry 8 and timeout 90 becomes `new WiFiDiscoverer(m, handler, 5, 60)`, because the clamping is unchanged. Second, if a Wi-Fi search is still running and the caller calls `SetPrinterModel(m2)`, the call throws `ERR_INVALID_STATE` and `GetPrinterModel()` still returns `m`. After `CancelDiscoveryPrinter()`, the same call succeeds and the next start uses `m2`.

Some supporting edits go with it. The start log line of `StartDiscoveryPrinter` gains ", model: " and the model, so a log shows what each search was narrowed to. String concatenation handles a null model, so this cannot throw. The comment on the field should say where it now gets its value. The header comment currently says failures in "all three methods" surface as `PrinterException`. With a fourth method following the same rule, that sentence becomes false, so I reword it and add a sentence about the model and the running-search restriction. Nothing else in the class changes. USB is still refused first, a running search is still cancelled and replaced on start, and `GetFoundPrinter` still returns the latest discoverer's list.

Tests should pin down several things. The default constructor still leaves `GetPrinterModel()` null. The model-taking constructor stores the model. `SetPrinterModel` succeeds before any start and after a cancel. While a Bluetooth or Wi-Fi search is running it throws `PrinterException` with `ERR_INVALID_STATE` and leaves the stored model as it was. Existing tests that start with `new PrinterDiscovery()` should pass unchanged.

The public surface only grows: one constructor, one setter, one getter. Every existing call, including the USB rejection test and the cancel-before-start test that expect `PrinterException`, compiles and behaves as before.

@@ -2,9 +2,11 @@
  * Runs one printer search at a time through a single discoverer field. StartDiscoveryPrinter
  * refuses USB, cancels any search still running, builds a Bluetooth or Wi-Fi discoverer (clamping
  * the Wi-Fi retry and timeout first) and starts it. CancelDiscoveryPrinter and GetFoundPrinter
- * then act on that same discoverer. Failures in all three methods surface as PrinterException:
- * those already of that type are logged and rethrown, and the rest are logged and wrapped as
- * ERR_INIT_FAILED.
+ * then act on that same discoverer. The printer model handed to each new discoverer can be
+ * given to the constructor or changed between searches with SetPrinterModel; changing it while
+ * a search is running is refused with ERR_INVALID_STATE. Failures in these methods surface as
+ * PrinterException: those already of that type are logged and rethrown, and the rest are
+ * logged and wrapped as ERR_INIT_FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private Discoverer discoverer;
 
+        // Handed to every new discoverer. Stays null unless a model is given to the constructor
+        // or through SetPrinterModel.
         private PrinterModel printerModel;
 
         private const int TIMEOUT_MIN = 3;
@@ -36,9 +40,19 @@
             Logging.i(TAG, NO_ADDRESS, "============ Discovery Log start ============");
         }
 
+        /// <summary>
+        /// Same as the default constructor, but every discovery started afterwards is given
+        /// the printer model passed here.
+        /// </summary>
+        public PrinterDiscovery(PrinterModel model) : this() {
+            printerModel = model;
+            Logging.i(TAG, NO_ADDRESS, "Printer model for discovery: " + model);
+        }
+
         public void StartDiscoveryPrinter(DiscoveryHandler handler, PrinterInterface printerInterface, int retry, int timeout) {
             try {
-                Logging.i(TAG, NO_ADDRESS, "Start discovery, interface: " + printerInterface + ", retry: " + retry + ", timeout: " + timeout);
+                Logging.i(TAG, NO_ADDRESS, "Start discovery, interface: " + printerInterface + ", retry: " + retry + ", timeout: " + timeout
+                    + ", model: " + printerModel);
 
                 // USB is refused before the running discovery is touched, so a USB request leaves
                 // any current search going.
@@ -130,5 +144,33 @@
                 throw new PrinterException(ErrorCode.ERR_INIT_FAILED, e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the printer model handed to the next discoverer. The model cannot be changed
+        /// while a search is running, because the running discoverer already holds the old one.
+        /// </summary>
+        public void SetPrinterModel(PrinterModel model) {
+            try {
+                if (discoverer != null && discoverer.IsDiscovering()) {
+                    throw new PrinterException(ErrorCode.ERR_INVALID_STATE, "Can not change printer model while discovery is running.");
+                }
+
+                printerModel = model;
+                Logging.i(TAG, NO_ADDRESS, "Printer model for discovery: " + model);
+            } catch (PrinterException e) {
+                Logging.e(TAG, NO_ADDRESS, "Failed to set printer model: " + e.ToString());
+                throw;
+            } catch (Exception e) {
+                Logging.e(TAG, NO_ADDRESS, "Failed to set printer model: " + e.ToString());
+                throw new PrinterException(ErrorCode.ERR_INIT_FAILED, "Failed to set printer model: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printer model that the next discovery will use.
+        /// </summary>
+        public PrinterModel GetPrinterModel() {
+            return printerModel;
+        }
     }
 }
